On the pass-through tab, fields can only be checked one row at a time, or all together through the header checkbox. Someone who wants twenty neighbouring columns out of a wide input has to click twenty times. Holding Shift while clicking a row's checkbox should give every row between the previously clicked one and this one the same checkbox value as the row just clicked, in the order the grid shows them. Read-only rows in between are left alone, usage texts and the header checkbox follow, and clicks without Shift behave as today.

The click handler for the pass-through grid works on exactly one row. It inverts the edited checkbox value of the row at e.RowIndex, resets that field's status, redraws its usage information, and then goes on to synchronize the checkbox in the header. No modifier key is looked at, so a click with Shift held has the same effect on the checkboxes as a plain click. The only other mouse gesture is the header checkbox, whose handler walks over every row.

That leaves a gap between one and all. With a wide input, picking a block of adjacent columns takes one click per column. Checking everything and then removing what is not wanted is just as slow when the block is a small part of the list. Nothing in the data model stands in the way: the status of a row is computed per field, so several rows can be handled by repeating the same step.

Shift-click on checkboxes has a familiar meaning: the run between the previous click and this one takes over the value of the box just clicked. I follow that convention. An alternative is to act on the selected rows of the grid, but this form treats selection as something to clear when the tab is filled, so building a feature on it goes against the grain. A context menu or an extra button would need new localized texts, while a modifier key needs none.

The clicked row itself must keep going through exactly the inversion it has now. The handler reads EditedFormattedValue because the click is still in progress, and the grid's own editing of that cell probably continues around it. Forcing some other value into the cell under the mouse could disagree with what the grid commits later. So the clicked row is handled first, as today, and the other rows are then made to follow it.

Which value do they follow? I take the one the clicked row ends up with, not the one the click asked for. Refreshing a row can change its checkbox again: a field that is only an output column probably comes back checked whatever the user does. If the requested value were passed on, a Shift click that ends on such a row would uncheck the whole run while the end row stays checked. Reading the value back after the refresh avoids that contradiction, which is why RefreshPassThroughRow returns it.

The starting point of the run has to be remembered between clicks. A row index is the obvious candidate, but it goes stale if the user sorts the grid between two clicks, because the same index then belongs to another field. I keep the field name in passThruAnchorField and look up its current row when it is needed. The run is then always the stretch the user sees on screen, and a name that cannot be found simply means there is no run.

Three steps belong together for every row that changes: read the name from column 1, call ResetPassThruStatus, and call SetFieldsSelectedInfo with false so the status just set is kept. The header handler and the click handler each spell them out today. A third copy for the run would be easy to let drift, so the steps move into RefreshPassThroughRow and all three places use it. The order and the arguments stay as they are, so header clicks and plain clicks do the same work as before.

Take six rows, 0 to 5, all unchecked, all editable, and none of the fields used as an input or an output. The user clicks row 2 and then Shift-clicks row 5. Under the present lines each click inverts one false to true, and rows 3 and 4 remain false. Under the new lines the first click sets row 2 and remembers its field. The second sets row 5, finds the remembered field at row 2, and writes true into rows 2, 3 and 4, so rows 2 to 5 end up checked.

The direction does not matter. If the user clicks row 5 first and then Shift-clicks row 2, SetPassThroughRange takes the smaller index as the start and the larger as the end, and the same four rows are covered. Unchecking works the same way: a Shift click that turns row 5 off passes false to the other rows of the run. Any row whose field is an output will probably show itself as checked again, just as it does when it is unchecked on its own.

The clicked row is skipped inside the loop, since it has already been refreshed. Read-only checkboxes within the run are skipped too; sweeping across a row should not alter something the form has locked. If the remembered row is the clicked row itself, the run has a length of one and nothing beyond the ordinary toggle happens.

With no earlier click there is nothing to start from. FindPassThroughRow returns -1 for a null name, SetPassThroughRange returns at once for a negative row, and the click counts as a plain one that also becomes the starting point for the next. Every click moves that point, with or without Shift, so a user who has gone too far can work back from the last box touched.

Two events should drop the remembered field. When the tab's controls are filled by SetPassThroughControlData, the rows are being set afresh, and a click from an earlier visit is not something the user still has in mind. A click on the header checkbox changes the whole grid at once, so a later Shift click should not reach back to a row clicked before it. In both cases the next Shift click touches only its own row.

The header checkbox needs no separate handling. Its synchronization starts after the row updates in the click handler, and the run is applied before that point, so the count begins only once all rows have their final values. The balloon texts come from the localized resources and say nothing new after this; describing the gesture there is probably worth doing separately.

A test on the form should pin down a run in both directions, a Shift click with no earlier click, and a Shift click straight after the header checkbox. It should also sort the grid between two clicks and confirm that the run follows the visible order. A run containing a read-only row should leave that row's value alone, and one ending on an output field should leave the whole run checked. Finally, a plain click has to change only its own row, even with a remembered field several rows away. The way the grid moves its current cell when Shift is down still has to be checked by hand.

@@ -11,6 +11,13 @@
 {
     public partial class PropertyForm : MDSSISForm
     {
+        /// <summary>
+        /// The field whose pass-through checkbox was clicked last, or null when there is none.
+        /// A Shift click starts its run here. The name is kept and not the row index, because
+        /// sorting the grid moves the rows.
+        /// </summary>
+        private string passThruAnchorField = null;
+
         /// <summary>
         /// Initialize the check box. 
         /// </summary>
@@ -105,6 +112,9 @@
         /// </summary>
         private void SetPassThroughControlData()
         {
+            // The rows are set afresh, so a click made before this no longer starts a run.
+            passThruAnchorField = null;
+
             // The selection is cleared before and after the loop so no row looks highlighted.
             dgPTPassThrough.ClearSelection();
 
@@ -188,6 +198,26 @@
         }
 
         /// <summary>
+        /// Bring the status and the usage text of one row in line with its checkbox.
+        /// </summary>
+        /// <param name="rowIndex">The row whose checkbox value has just been set.</param>
+        /// <returns>The checkbox value that the row ends up with.</returns>
+        private bool RefreshPassThroughRow(int rowIndex)
+        {
+            // The name comes from column 1.
+            string fieldName = dgPTPassThrough[1, rowIndex].Value.ToString();
+
+            // Modify the existence status based on the new list after being checked.
+            ResetPassThruStatus((bool)dgPTPassThrough[0, rowIndex].Value, fieldName);
+
+            // false keeps the status just set by ResetPassThruStatus.
+            SetFieldsSelectedInfo(fieldName, rowIndex, false);
+
+            // The value is read back, because the status can check the box again.
+            return (bool)dgPTPassThrough[0, rowIndex].Value;
+        }
+
+        /// <summary>
         /// The event is invoked when the pass-through header checkbox is clicked.
         /// </summary>
         /// <param name="sender_">The ptHeaderCheckbox object.</param>
@@ -199,25 +229,22 @@
 
             // The stored pass-through list is emptied; GetPassThroughControlData refills it later.
             Data.passThru.ClearPassThroughFields();
-            string fieldName;
+
+            // The whole grid changes, so a later Shift click does not reach back before this.
+            passThruAnchorField = null;
 
             // Each row is brought in line with the new header state.
             for (int i = 0; i < dgPTPassThrough.Rows.Count; i++)
             {
-                // The name comes from column 1.
-                fieldName = dgPTPassThrough[1, i].Value.ToString();
-
-                // Modify the existence status based on the new list after being checked.
-                ResetPassThruStatus((bool)dgPTPassThrough[0, i].Value, fieldName);
-
-                // false keeps the status just set by ResetPassThruStatus.
-                SetFieldsSelectedInfo(fieldName, i, false);
+                RefreshPassThroughRow(i);
             }       // for
         }
 
         /// <summary>
         /// The event is invoked when the cells on a DataGridView are clicked.
         /// Receive a pass-through field when a pass-through checkbox is checked.
+        /// When Shift is held, the rows between the last clicked row and this one
+        /// take the checkbox value of this row.
         /// </summary>
         /// <param name="sender_">The dgPTPassThrough object.</param>
         /// <param name="e_"></param>
@@ -230,14 +257,22 @@
                 // EditedFormattedValue is read because Value may not yet reflect the click in
                 // progress; the result is inverted and stored.
                 dgPTPassThrough[0, e.RowIndex].Value = ((bool)dgPTPassThrough[0, e.RowIndex].EditedFormattedValue) ? false : true;
-                // The name comes from column 1.
-                string fieldName = dgPTPassThrough[1, e.RowIndex].Value.ToString();
-
-                // Status follows the new checkbox value.
-                ResetPassThruStatus((bool)dgPTPassThrough[0, e.RowIndex].Value, fieldName);
-
-                // Modify a fieldName much appropriately.
-                SetFieldsSelectedInfo(fieldName, e.RowIndex, false);
+
+                // Status and usage text follow the new checkbox value.
+                bool isChecked = RefreshPassThroughRow(e.RowIndex);
+
+                // With Shift held, the run from the last clicked row follows this row.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The anchor is looked up now, so the run matches the order on screen.
+                    SetPassThroughRange(
+                        FindPassThroughRow(passThruAnchorField),
+                        e.RowIndex,
+                        isChecked);
+                }
+
+                // The next Shift click starts from this row. The name comes from column 1.
+                passThruAnchorField = dgPTPassThrough[1, e.RowIndex].Value.ToString();
 
                 // Synchronize the checkbox in the pass-through header.
                 int countCheckStatus = 0;           // Count the checked rows.
@@ -270,6 +305,61 @@
                     // Some rows checked.
                     ptHeaderCheckbox.CheckState = CheckState.Indeterminate;                // Partially checked
                 }
+            }
+        }
+
+        /// <summary>
+        /// Find the row that currently shows a field.
+        /// </summary>
+        /// <param name="fieldName">The field name to look for, or null.</param>
+        /// <returns>The row index, or -1 when there is no such row.</returns>
+        private int FindPassThroughRow(string fieldName)
+        {
+            // No name means that no row has been clicked yet.
+            if (fieldName == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dgPTPassThrough.Rows.Count; i++)
+            {
+                // The name comes from column 1.
+                if (dgPTPassThrough[1, i].Value.ToString() == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Give the rows between two clicks the checkbox value of the clicked row.
+        /// </summary>
+        /// <param name="anchorRow">The row clicked before, or -1 when there is none.</param>
+        /// <param name="clickedRow">The row clicked now, which is already up to date.</param>
+        /// <param name="isChecked">The checkbox value to set.</param>
+        private void SetPassThroughRange(int anchorRow, int clickedRow, bool isChecked)
+        {
+            // Without an earlier click there is no run to fill.
+            if (anchorRow < 0)
+            {
+                return;
+            }
+
+            // The earlier click can be above or below the current one.
+            int firstRow = Math.Min(anchorRow, clickedRow);
+            int lastRow = Math.Max(anchorRow, clickedRow);
+
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                // The clicked row is done, and read-only rows keep their value.
+                if (i == clickedRow || dgPTPassThrough[0, i].ReadOnly)
+                {
+                    continue;
+                }
+
+                dgPTPassThrough[0, i].Value = isChecked;
+                RefreshPassThroughRow(i);
             }
         }
 
